The calibration-definition base class repeats, in both initialization and cleanup, the pairing of remembering the AOI sizes and resizing the canvas images to match. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for subclasses or the canvas.

InitializeAsync and Cleanup each do the same two things in the same order: they assign _aoiSizes and then call InitializeImages on ImageCanvas if there is one. Nothing ties the two statements together. The invariant that the canvas images match the stored sizes is spelled out twice, and the explanation is split between a long trailing comment in InitializeAsync and the comments in SetCanvas and on Cleanup. Someone who adds another place that changes the sizes, or who touches only one of these, can easily leave the canvas showing images for a camera set that is no longer current.

I want one private method that takes the new sizes, stores them and pushes them to the canvas, with both callers handing it their array. The null-conditional call stays, because a canvas may not be attached yet. The remark about SetCanvas belongs with that method, since it explains why a missing canvas is acceptable: the sizes are kept and SetCanvas passes them on later. I considered putting the push into a property setter with an equality check, as the notifying properties do, but comparing arrays there would be by reference and would suggest a notification nobody needs. A plain method says what happens.

Order matters in two ways. The field has to be assigned before the canvas is called, so it already holds the new sizes if InitializeImages throws, just as today. InitializeMarkers must still run after the sizes are applied, and it keeps reading _aoiSizes. The method stays private, so derived steps that await base.InitializeAsync or call base.Cleanup compile and behave as before.

With cameras at 1920x1080 and 640x480 and a canvas attached, the present lines store a two-element array and call InitializeImages once with it; the new lines do exactly the same. Cleanup stores an empty array and passes that on, before and after. With no canvas, both versions only store the array. A test should pin down one InitializeImages call per initialization and per cleanup, the array passed each time, and that neither fails without a canvas.

@@ -303,6 +303,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the AOI sizes and resizes the canvas images to match, so that both stay in step.
+        /// Without a canvas only the sizes are stored, and a later call to SetCanvas passes them on.
+        /// </summary>
+        private void ApplyAoiSizes(Size2I[] aoiSizes)
+        {
+            _aoiSizes = aoiSizes;
+            ImageCanvas?.InitializeImages(_aoiSizes);
+        }
+
         public virtual async Task InitializeAsync(
             ICalib2dConfigurationStepVm configurationStep,
             ICalib2dCalibrationMethodStepVm calibrationMethodStepVm,
@@ -329,9 +339,7 @@
 
             // For example, cameras at 1920x1080 and 640x480 give [1920x1080, 640x480], with index
             // 0 and index 1 being the camera indices.
-            _aoiSizes = cameraInfoDtos.Select(o => o.MaxResolutionPx).ToArray();
-
-            ImageCanvas?.InitializeImages(_aoiSizes); // We can only do this as soon as we know anything about the AOI sizes. An external call to SetCanvas might have ignored this.
+            ApplyAoiSizes(cameraInfoDtos.Select(o => o.MaxResolutionPx).ToArray());
 
             // Markers are built only after the AOI sizes exist, so subclasses can size and
             // position them against the images.
@@ -448,8 +456,7 @@
             CalibConfigurationStep = null;
             OriginalCalibrationId = null;
             LengthUnit = null;
-            _aoiSizes = Array.Empty<Size2I>();
-            ImageCanvas?.InitializeImages(_aoiSizes);
+            ApplyAoiSizes(Array.Empty<Size2I>());
             CameraControlViewModel?.Cleanup();
             CalibrationService = null;
             _originalCoordinateLines.Clear();
